Everything that works with payment orders has to accept the full payment order service, even code that only checks whether an order exists or only calculates a due date. Such code is handed printing, session saldo and database writing as well, and any test stand-in must supply all of it.

Consumers should be able to ask for just finding orders, just working out dates, or just the database context work, with each of these documented well enough to read alone. The full service must still offer everything, so code that uses it, or implements it with public members, keeps compiling unchanged.

IPaymentOrderService is one wide contract. It retrieves orders by key and by number, works out delivery and due dates, keeps a session saldo, updates orders and writes them through a database context. A consumer that needs any one of these has no smaller type to ask for, so its signature says nothing about what it really does with payment orders.

The customer service is a good example. It calls GetByCustomerAccountPosition with an alias and five empty strings, then asks whether anything came back. That is a pure question about stored orders, yet the object it uses can also write and update them. The same width carries over to IImputedOrderService, which inherits from this interface.

The layout of the file adds to the problem. GetByCustomerAccountPosition sits between DoUpdate and the context functions, while stepping by key and the alias search come after DoWriteNew. The lookups are one family in purpose, but a reader has to collect them from three places. The date calculations are likewise wedged between getTag and SessionSaldo.

I want three narrow contracts: IPaymentOrderLookup for finding orders, IPaymentOrderSchedule for dates, and IPaymentOrderContextStore for reading, validating and writing orders through an IDbContext supplied by the caller. IPaymentOrderService then inherits all three alongside IService<IPaymentOrder> and IService, and keeps what belongs to the full service, such as Init, Ident, getTag, SessionSaldo and DoUpdate. An object typed as the full service converts implicitly to any of the narrow types, so a consumer can narrow its parameter without an adapter.

The context group already has a natural boundary, because the file wraps part of it in a region called ctx functions. The region stops before the validation and write methods, although those also take an IDbContext, by ref. I put both sets in the same contract, so the region markers have no further job and go. DoUpdate stays on the full service because it takes only the order and no context.

I considered leaving every member where it is and adding the narrow interfaces beside it. That would declare each signature twice: the copy in the full service would hide the inherited one and need the new modifier to silence the warning. Two declarations can also drift apart in their default values. Moving the members and inheriting them keeps one declaration of each.

Extension methods or wrapper classes are the other option. They could offer a smaller surface, but they would be concrete code layered over the same wide type, and a test stand-in would still have to implement the wide type underneath. The need here is about what a consumer must be given, and only a smaller interface answers that.

I deliberately do not derive the narrow contracts from IService. That type is probably what marks something as a registered service, and I do not want to promise that the new types can be resolved on their own. For now a consumer receives the full service and holds it under the smaller type. Registering the narrow types separately is a decision for whoever owns the service setup.

For calls, nothing changes. Take the customer check with alias "A1" and five empty strings. Today it binds to GetByCustomerAccountPosition declared directly on the full service, with those six values. Afterwards it binds to the same signature inherited from the lookup contract, with the same six values, and reaches the same implementing method. The difference is that a variable typed as IPaymentOrderLookup can now make that call too, which is impossible at present because no such type exists.

Default arguments need the same care, since the compiler takes them from the declaration it binds to. A call to DoWriteNew that omits idx passes 1 today and still passes 1, because the declaration keeps its default. A call to GetLatestDeliveryDate that omits pm still passes '-'. I leave parameter names and order alone as well, so named arguments keep working, and I keep the odd casing of GetAllOrdersbyAlias and getTag.

Implementers are the more delicate side. The logbook proxy and the main payment order service implement these methods as public members, and public members satisfy an inherited interface just as they satisfy a direct one. A class that used the explicit form, naming IPaymentOrderService in front of a moved method, would stop compiling. I expect there is none, but a search for that form is worth making. Reflection has a similar catch: asking the full interface type for a moved method by name no longer finds it, because inherited interface members are not returned that way.

One compile risk has to be checked before I rely on this. If IService<IPaymentOrder> already declares a method with the same name and parameters as one I move, the present declaration hides it, whereas two inherited declarations would make the call ambiguous. Such a clash would probably show up today as a hiding warning. If one turns up, the remedy is to keep that single member declared on the full service with the new modifier.

Since each contract is now meant to be read alone, I fill the documentation gaps I meet in the members concerned. GetLatestDeliveryDate returns isSpaetesterVersandVisible through an out parameter without mentioning it, GetFromContext does not describe its result, and WithCursor says nothing about the function it takes. I describe the flag only as something returned together with hh and mm, because its exact meaning belongs to the implementation. The existing remarks on stepping past the first or last key move along with their methods unchanged.

There is no runtime logic here to test, so the useful checks concern shape. Building every project that uses or implements the service is the first one, and those assemblies should be rebuilt together because the declaring type of many methods changes. A small test can assign one full service object to each of the three narrow types and call a member through each. Another can implement only the lookup contract and satisfy a consumer typed to it, which pins down that finding orders no longer drags in updating or printing.

@@ -8,9 +8,10 @@
 namespace ProfiCash.Interfaces.Services.PaymentOrder
 {
     /// <summary>
-    /// Provides an interface for PaymentOrder service operations.
+    /// Finds stored payment orders. Take this type instead of <see cref="IPaymentOrderService"/>
+    /// when looking up orders is all that is needed.
     /// </summary>
-    public interface IPaymentOrderService : IService<IPaymentOrder>, IService
+    public interface IPaymentOrderLookup
 	{
 		/// <summary>
 		/// Retrieves a payment order by its primary key (LfdNr).
@@ -26,6 +27,70 @@
         /// <returns>The PaymentOrder with the specified number.</returns>
         IPaymentOrder GetPaymentOrderByNumber(int number);
 
+        /// <summary>
+        /// All six filters are passed as strings, including the date, so any parsing or format
+        /// rules belong to the implementation.
+        /// </summary>
+        IEnumerable<IPaymentOrder> GetByCustomerAccountPosition(
+            string alias, string blz, string konto, string iban, string referenz, string datum);
+
+        /// <summary>
+        /// Returns a sequence rather than a single order, so a caller that steps forward must
+        /// handle an empty result at the end of the table.
+        /// </summary>
+        IEnumerable<IPaymentOrder> GetNextByPk(long nr);
+        /// <summary>
+        /// Counterpart of GetNextByPk for stepping backwards; it can likewise yield nothing at the
+        /// first key.
+        /// </summary>
+        IEnumerable<IPaymentOrder> GetPrevByPk(long nr);
+        /// <summary>
+        /// Receiver IBAN, bank code and account number are passed separately, so a lookup by IBAN
+        /// alone cannot be expressed through this call.
+        /// </summary>
+        IPaymentOrder GetLastPaymentOrder(string eiban, int eblz, long ektonr, string name);
+        /// <summary>
+        /// The method name carries a lowercase "b"; implementations and callers must match that
+        /// spelling exactly.
+        /// </summary>
+        IEnumerable<IPaymentOrder> GetAllOrdersbyAlias(string alias);
+    }
+
+    /// <summary>
+    /// Works out delivery and due dates for payment orders.
+    /// </summary>
+    public interface IPaymentOrderSchedule
+    {
+        /// <summary>
+        /// Gets the latest delivery date for the specified parameters.
+        /// </summary>
+        /// <param name="txtSchl">The text key.</param>
+        /// <param name="bank_vw">The bank value.</param>
+        /// <param name="ablz">The ABLZ identification number.</param>
+        /// <param name="aAccount">The applicant account.</param>
+        /// <param name="faelligDate">The due date.</param>
+        /// <param name="ls_art">Check if the user has overwriten the value by manual selection</param>
+        /// <param name="hh">The hour of the time.</param>
+        /// <param name="mm">The minute of the time.</param>
+        /// <param name="isSpaetesterVersandVisible">Flag returned together with hh and mm.</param>
+        /// <param name="pm">The PM indicator.</param>
+        /// <returns>The latest delivery date.</returns>
+        int GetLatestDeliveryDate(string txtSchl, bool bank_vw, int? ablz, IApplicantAccount aAccount, DateTime faelligDate, int? ls_art, out int hh, out int mm, out bool isSpaetesterVersandVisible, char pm = '-');
+		/// <summary>
+		/// Calculates the next due date based on the first due date and the number of repetitions.
+		/// </summary>
+		/// <param name="first">The first due date.</param>
+		/// <param name="anzahl">The number of repetitions.</param>
+		/// <param name="next">The next due date.</param>
+		void IzvFaellig(DateTime first, int anzahl, out DateTime next);
+    }
+
+    /// <summary>
+    /// Provides the full set of PaymentOrder service operations, including everything offered by
+    /// the narrower lookup, schedule and context contracts.
+    /// </summary>
+    public interface IPaymentOrderService : IService<IPaymentOrder>, IService, IPaymentOrderLookup, IPaymentOrderSchedule, IPaymentOrderContextStore
+    {
         /// <summary>
         /// Initializes the service with default data.
         /// </summary>
@@ -43,28 +108,6 @@
         /// <param name="isNew">Indicates whether the payment order is new.</param>
         /// <returns>The tag for the payment order.</returns>
         string getTag(bool isNew);
-
-        /// <summary>
-        /// Gets the latest delivery date for the specified parameters.
-        /// </summary>
-        /// <param name="txtSchl">The text key.</param>
-        /// <param name="bank_vw">The bank value.</param>
-        /// <param name="ablz">The ABLZ identification number.</param>
-        /// <param name="aAccount">The applicant account.</param>
-        /// <param name="faelligDate">The due date.</param>
-        /// <param name="ls_art">Check if the user has overwriten the value by manual selection</param>
-        /// <param name="hh">The hour of the time.</param>
-        /// <param name="mm">The minute of the time.</param>
-        /// <param name="pm">The PM indicator.</param>
-        /// <returns>The latest delivery date.</returns>
-        int GetLatestDeliveryDate(string txtSchl, bool bank_vw, int? ablz, IApplicantAccount aAccount, DateTime faelligDate, int? ls_art, out int hh, out int mm, out bool isSpaetesterVersandVisible, char pm = '-');
-		/// <summary>
-		/// Calculates the next due date based on the first due date and the number of repetitions.
-		/// </summary>
-		/// <param name="first">The first due date.</param>
-		/// <param name="anzahl">The number of repetitions.</param>
-		/// <param name="next">The next due date.</param>
-		void IzvFaellig(DateTime first, int anzahl, out DateTime next);
 
         /// <summary>
         /// Gets or sets the session saldo.
@@ -96,15 +139,13 @@
         /// implementation instead of a plain success flag.
         /// </summary>
         int DoUpdate(IPaymentOrder data);
+    }
 
-        /// <summary>
-        /// All six filters are passed as strings, including the date, so any parsing or format
-        /// rules belong to the implementation.
-        /// </summary>
-        IEnumerable<IPaymentOrder> GetByCustomerAccountPosition(
-            string alias, string blz, string konto, string iban, string referenz, string datum);
-
-        #region ctx functions
+    /// <summary>
+    /// Reads, validates and writes payment orders through a database context supplied by the caller.
+    /// </summary>
+    public interface IPaymentOrderContextStore
+    {
         /// <summary>
         /// Writes the payment order to the provided database context.
         /// </summary>
@@ -116,14 +157,15 @@
         /// Gets the payment order from the provided database context.
         /// </summary>
         /// <param name="ctx">The database context.</param>
+        /// <returns>The payment order taken from the context.</returns>
         IPaymentOrder GetFromContext(IDbContext ctx);
 
         /// <summary>
         /// Opens the cursor for the payment order in the provided database context.
         /// </summary>
         /// <param name="ctx">The database context.</param>
+        /// <param name="fnc">The function that receives the cursor and yields a payment order.</param>
         IPaymentOrder WithCursor(IDbContext ctx, Func<ICursor, IPaymentOrder> fnc);
-        #endregion
 
         /// <summary>
         /// Performs backend validation for a payment order.
@@ -151,26 +193,6 @@
         /// <param name="idx">The index of the payment order (default is 1).</param>
         /// <returns>True if the payment order is successfully written; otherwise, false.</returns>
         bool DoWriteNew(ref IDbContext dbContext, IPaymentOrder data, int idx = 1);
-        /// <summary>
-        /// Returns a sequence rather than a single order, so a caller that steps forward must
-        /// handle an empty result at the end of the table.
-        /// </summary>
-        IEnumerable<IPaymentOrder> GetNextByPk(long nr);
-        /// <summary>
-        /// Counterpart of GetNextByPk for stepping backwards; it can likewise yield nothing at the
-        /// first key.
-        /// </summary>
-        IEnumerable<IPaymentOrder> GetPrevByPk(long nr);
-        /// <summary>
-        /// Receiver IBAN, bank code and account number are passed separately, so a lookup by IBAN
-        /// alone cannot be expressed through this call.
-        /// </summary>
-        IPaymentOrder GetLastPaymentOrder(string eiban, int eblz, long ektonr, string name);
-        /// <summary>
-        /// The method name carries a lowercase "b"; implementations and callers must match that
-        /// spelling exactly.
-        /// </summary>
-        IEnumerable<IPaymentOrder> GetAllOrdersbyAlias(string alias);
     }
 
 }
